Once a biometric unlock prompt is up, only the user or the system can end it. An app that wants to move on, because the screen closed or the user began typing the password, cannot withdraw its own request, and a finger accepted late still delivers the key to a screen that no longer wants it.

Let the app withdraw a pending retrieval and learn whether there was one to withdraw. A withdrawn retrieval must never hand out the key, must report once through the failure handler with a null message, and must allow a new retrieval from there. Everything else stays as it is.

A retrieval today is a one-way affair. The call creates an LAContext, hands it to EvaluatePolicy together with the prompt, and returns true, with the promise that exactly one handler is called later on the main thread. Between those two moments the context sits in m_aLAContext, whose own comment says that it is non-null only while an evaluation is in flight and that it doubles as the busy flag. The context stays inside the class, so the caller gets nothing back with which to end the evaluation.

The gap matters because the app's situation can change while the prompt is up. The fallback title is deliberately empty so that the app can ask for its own password, which means the app runs a password path beside the biometric one. If it decides to take that path on its own initiative, the prompt stays, and the reply still runs through the callback when it comes. With fSuccess true, the callback goes straight to _RetrieveTouchKey and asks no question about whether anybody still wants the result.

LocalAuthentication already has the right tool. Invalidate on an LAContext ends a pending evaluation, and the reply block then runs with a failure. What is needed here is a public way to reach it, plus a rule for what the callback does afterwards. I add CancelTouchKeyRetrieval, which returns true when it withdrew a waiting retrieval and false when there was nothing to withdraw.

Calling Invalidate alone is not enough. The reply arrives through a delegate that then hops to the main thread with InvokeOnMainThread, so there is a window in which the evaluation has succeeded but its closure has not run yet. If the app withdraws in that window, invalidating changes nothing about a reply already sent, and the key would be delivered regardless. The class therefore has to remember the withdrawal itself.

I considered recognising the withdrawal from the error code in the failure branch instead. That covers only the case where the evaluation really fails because of the invalidation, misses the late success, and makes the outcome depend on which code the system picks. A flag owned by the class answers the question directly, and the closure can test it before looking at fSuccess or aError at all.

The flag is m_fAwaitingResult. It becomes true just before EvaluatePolicy is called, and it becomes false either when the app withdraws or when the closure accepts the result. A closure that finds it already false therefore knows that its retrieval was withdrawn. I prefer this to a flag that says a cancel was requested, because the same field also answers whether there is still anything to cancel, and it needs no extra reset between retrievals.

That second use matters inside the handlers. On the ordinary paths the context is released only after the handler has returned, so m_aLAContext is still non-null while the app's handler code runs. If the new method tested the context, a call from within a handler would claim to have withdrawn a retrieval whose result is already delivered. With the flag cleared before any ordinary handler runs, such a call correctly returns false, and so does a second withdrawal in a row.

For reporting, I keep the existing promise that a true return leads to exactly one handler call. There is already a convention for a cancel: the failure handler receives null, which tells the caller to go on to password entry without an error or a retry. A withdrawal by the app fits that meaning, so it reports the same way. Staying silent would be simpler for some callers, but it would break the promise and leave anyone who cleans up in the handler waiting forever.

The order within the withdrawn case deserves thought. The existing cancel path calls the handler first and releases the context afterwards, so a retrieval started from inside that handler still meets the busy flag. For the new case I release first and call the handler second, so the app can start a fresh retrieval right there. The early return that follows is essential, because otherwise the release at the end of the closure would dispose of the new context. I leave the order of the existing paths alone, since nothing asks for them to behave differently.

Take a concrete case: the app asks for the key, the user's finger is accepted, and the app withdraws before the closure reaches the main thread. Under the present code there is no way to withdraw, so fSuccess is true and the closure goes on to read the key. With the flag, the withdrawal returns true, the closure finds m_fAwaitingResult false, releases the context and calls the failure handler with null. Once withdrawn, that request no longer reads the key from the keychain.

The other example is a retrieval that nobody withdraws. The flag is true when the closure starts, it is set to false, and the code continues into the same fSuccess test as now, with fSuccess true still leading to _RetrieveTouchKey. If the app calls the new method before any retrieval, the flag has its default value of false, and the answer is false with no handler called.

Invalidate does not exist on the oldest systems that have LocalAuthentication, so I ask the context with RespondsToSelector before calling it. Where it is missing, the prompt stays until the user answers it, but the retrieval is still withdrawn and the answer is discarded. The flag has to be cleared before Invalidate is called, so that even a very prompt reply sees the withdrawal. The method also has to be called on the main thread, where the closure reads and clears the same fields, and its documentation says so.

Three places now release the context, so the two statements that dispose of it and clear the field move into a small helper, _ReleaseContext. The documentation of the failure handler also has to mention the null message, since an app can now bring it about deliberately. As far as I know the program, TouchKeyImpl derives from TouchKeyApple and overrides the main-thread, OS and query-record members, so an additional public method leaves it compiling as before. Code that holds the object through an interface probably needs that interface extended separately, which still has to be checked.

Tests should pin down the flag's transitions, ideally with a subclass whose InvokeOnMainThread queues its actions. The valuable case is a success that is queued, then withdrawn, then run: one failure call with null, no success call. Beside it I want a withdrawal with nothing pending, a second withdrawal, one made from inside a success handler, all returning false, and a new retrieval started from the failure handler of a withdrawn one, which must return true when biometrics and the key are available.

@@ -26,6 +26,12 @@
 		/// </summary>
 		LAContext m_aLAContext;             // handling of Touch ID with Apple
         /// <summary>
+        /// True from the start of an evaluation until its result is accepted on the main thread or the
+        /// app withdraws the retrieval. A result that arrives while this is false belongs to a
+        /// withdrawn retrieval.
+        /// </summary>
+        bool m_fAwaitingResult;
+        /// <summary>
         /// Never set in the shown code, so the biometrics-only policy is always used.
         /// </summary>
         bool m_fFakeTouchID;                // when macOS/Linux/Simulator don't have Touch ID, call it what we need
@@ -115,7 +121,9 @@
         /// <param name="sTouchKeyName">Touch ID key name to look for.</param>
         /// <param name="sPrompt">Prompt to display while waiting for Touch ID unlocking.</param>
         /// <param name="fnSuccessHandler">Handler to invoke when the key is successfully retrieved.</param>
-        /// <param name="fnFailureHandler">Handler to invoke when the key cannot be retrieved.</param>
+        /// <param name="fnFailureHandler">Handler to invoke when the key cannot be retrieved. The message
+        /// is null when the retrieval was cancelled, be it by the user, by the system or by the app
+        /// through CancelTouchKeyRetrieval().</param>
         public bool RetrieveTouchKey(String sTouchKeyName, String sPrompt, TouchKeySuccessHandler fnSuccessHandler, TouchKeyFailureHandler fnFailureHandler)
         {
             // Returns false without calling either handler, so callers must treat false as
@@ -136,11 +144,27 @@
             // An empty fallback title hides the "Enter Password" button so the app can ask for its
             // own password instead.
             m_aLAContext.LocalizedFallbackTitle = "";      // disable button, app can handle user password
+            // Set before the evaluation starts, so that even an immediate reply finds it.
+            m_fAwaitingResult = true;
             m_aLAContext.EvaluatePolicy(_GetPolicyType(), sPrompt,
                 delegate (bool fSuccess, NSError aError)
                 {
                     InvokeOnMainThread(() =>
                     {
+                        // A withdrawn retrieval reports as a cancel whatever the evaluation returned,
+                        // so a finger accepted just before the withdrawal does not hand out the key.
+                        if (!m_fAwaitingResult)
+                        {
+                            // Released before the handler runs, so the handler can start a new
+                            // retrieval; the return keeps that new context alive.
+                            _ReleaseContext();
+                            fnFailureHandler(null);
+                            return;
+                        }
+
+                        // From here on the result is being delivered and can't be withdrawn.
+                        m_fAwaitingResult = false;
+
                         if (fSuccess)
                         {
                             Byte[] vbTouchKey = _RetrieveTouchKey(sTouchKeyName);
@@ -172,8 +196,7 @@
                                     // entry without showing an error or retry. The context is
                                     // released here because of the early return.
                                     fnFailureHandler(null);
-                                    m_aLAContext.Dispose();
-                                    m_aLAContext = null;
+                                    _ReleaseContext();
                                     return;
                                 }
                             }
@@ -236,13 +259,43 @@
                         }
 
                         // Release on every path that reaches here, so a new retrieval can start.
-                        m_aLAContext.Dispose();
-                        m_aLAContext = null;
+                        _ReleaseContext();
                     });
                 }
             );
 
-            // True means exactly one handler will later be called on the main thread.
+            // True means exactly one handler will later be called on the main thread, even if the
+            // app withdraws the retrieval in the meantime.
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraw a retrieval started with RetrieveTouchKey that is still waiting for its result,
+        /// for example because the user has begun to type the password. The Touch key is not handed
+        /// out any more; instead the failure handler is called with a null message, and a new
+        /// retrieval can be started from there. Call this on the main UI thread.
+        /// </summary>
+        /// <returns><c>true</c>, if a waiting retrieval was withdrawn, <c>false</c> if there was none
+        /// or its result is already being delivered.</returns>
+        public bool CancelTouchKeyRetrieval()
+        {
+            // Nothing was started, the result is being delivered right now, or the retrieval has
+            // been withdrawn before.
+            if (!m_fAwaitingResult)
+            {
+                return false;
+            }
+
+            // Clear the flag before invalidating, so that the reply always sees the withdrawal.
+            m_fAwaitingResult = false;
+
+            // Where the OS can't invalidate a context, the prompt stays until the user answers it,
+            // but the answer is discarded all the same.
+            if (m_aLAContext.RespondsToSelector(new ObjCRuntime.Selector("invalidate")))
+            {
+                m_aLAContext.Invalidate();
+            }
+
             return true;
         }
 
@@ -377,5 +430,15 @@
 
             return LAPolicy.DeviceOwnerAuthentication;
         }
+
+        /// <summary>
+        /// Disposes of the context of the finished evaluation, which also clears the busy flag for
+        /// RetrieveTouchKey.
+        /// </summary>
+        void _ReleaseContext()
+        {
+            m_aLAContext.Dispose();
+            m_aLAContext = null;
+        }
     }
 }
